Tuning Rey currently means editing the config file, quitting the game, relaunching and getting back into a run, just to try a different Choke or Pistol multiplier. The values are read at run time anyway, but the file is only read when the game starts. While the game is running, saving the config file should bring the new values in shortly afterwards, without a restart. Players who do not want this should be able to turn it off with a config option. A half-written or locked file must not break anything.

Right now Awake binds every tuning value once through Config.Bind and keeps the entries in static fields. The skills read those entries through .Value whenever they run: ForceControl's Damage property returns Plugin.ChokeDamage.Value, the lightning states read ForceLightningTargets.Value and GunChainRange.Value for each pulse, and ForceStates reads MaxTargets.Value when it picks targets. So the code already handles a value that changes in memory. What it lacks is any way for the value to change. The ConfigFile reads the file when it is created, and after that nothing reads it again, so an edit saved during a run does nothing until the next launch.

The gap lies in the plugin entry point, which owns the ConfigFile and the binding, so that is where I will fix it. I will give the plugin a file watcher on Config.ConfigFilePath. When the file is saved, the plugin calls Config.Reload, which puts the new text into the entries that are already bound. Because callers keep going through the same ConfigEntry objects, none of them change. The next Choke pulse or lightning bolt simply sees the new number.

Here is an example. The comment on ChokeDamage says 120 pulses at the default 0.015 add up to 1.8x. Say I change ChokeDamagePerHit to 0.03 and save while a run is going. Today the file changes but ChokeDamage.Value stays 0.015, and a full Choke is still 1.8x. With the watcher, about half a second after the save ChokeDamage.Value becomes 0.03 and a full Choke adds up to 3.6x. Next, say I set MaxTargets to -1. Reload assigns through the entry, and the entry clamps to its AcceptableValueRange of 0 to int.MaxValue, so the value becomes 0. The existing range validation therefore still protects the reloaded value.

One alternative would be polling the file's write time from Update. That means file system calls every frame, or a second timer to manage. FileSystemWatcher is in the standard library and reports changes without polling. The cost is that its events arrive on a thread-pool thread. Config.Reload fires SettingChanged on every changed entry, and whatever listens may touch Unity objects. So the watcher callback only sets a volatile flag, and Update, on the main thread, does the real work.

Editors also tend to produce several events for one save: a truncate, one or more writes, sometimes a rename. If I reloaded on the first event, I could read a half-written file. Update therefore turns the flag into a deadline set ReloadDelay (0.5 s) after the most recent event. Each new event moves the deadline forward, so a burst of events leads to one reload after the burst ends. I measure the delay with Time.unscaledTime and not Time.time. That way a reload still happens while the game is paused with a time scale of zero, which is a natural moment to edit the file.

There is a feedback loop to avoid. In BepInEx, assigning a changed value to an entry calls ConfigFile.OnSettingChanged, and that saves the file when SaveOnConfigSet is true, which is the default. A reload that changes anything would then write the file, the watcher would see the write, and the plugin would reload again. To prevent this I turn SaveOnConfigSet off around Reload and restore its old value in a finally block. A side effect is that a clamped value, such as the -1 above, is not written back to the file until something else saves it. I accept that: the value in memory is still the clamped one.

Reading can also fail. If the editor still has the file open exclusively, File.ReadAllLines inside Reload throws an IOException before any entry is touched, so there is no partial state to worry about. I catch IOException only, log a warning through the plugin's own Logger, and set the deadline again so the reload is tried after another delay. Other exceptions would mean a real bug, and I let them surface as they would anywhere else in the plugin.

The option is a new ConfigEntry<bool>, ReloadOnFileChange, in a "General" section, and it defaults to true. It adds a key to the file and changes no existing key or default. Awake reads it only once, when it decides whether to create the watcher, so turning it off takes effect on the next launch. The description says so. Checking it again on every reload would be confusing: a reload that sees the option turned off would be the last reload, but the file change that turned it off would already have been applied. Reading it once at startup is simpler to explain.

The watcher is created at the very end of Awake, after the survivor and the content packs are initialised. Config.Bind saves the file when it creates new entries, and those startup saves must not land as queued reloads on the first frame. The watcher watches the config file's directory with the file name as its filter, and it listens to Changed, Created and Renamed with LastWrite, FileName and Size as notify filters. That covers both a direct write and a replace by rename. The Renamed handler takes RenamedEventArgs, which derives from FileSystemEventArgs, so one method can serve all three events.

OnDestroy already removes the static HUD handler so it does not outlive the plugin. In the same place I dispose the watcher and clear the field, so no thread keeps raising events into a destroyed object. The header comment describes the plugin's lifecycle, and I will add a sentence about the reload behaviour there. I also need `using System.IO;` for FileSystemWatcher, Path and IOException.

A few things stay as they are: the names and types of every existing ConfigEntry field, HasLineOfSight, and the order of steps in Awake up to the new lines. Every existing use of Plugin.X.Value compiles unchanged and returns the same values until someone edits the file. Values that a skill copies into a local when it enters a state will probably take the new value only at the next entry, not in the middle of the state. I believe that is the expected behaviour.

A test should pin down four things. Saving a new ChokeDamagePerHit changes Plugin.ChokeDamage.Value after the delay and not before. Several events in a short burst give a single reload. An out-of-range MaxTargets in the file is clamped to its range after reload. A reload leaves the file on disk byte for byte unchanged, which shows that SaveOnConfigSet really was off during it. A manual check should also confirm that when ReloadOnFileChange is false, no watcher is created and edits only apply after a restart.

@@ -3,8 +3,9 @@
  * the Harmony patches in ReySelection. It then binds every tuning value into static config fields
  * that the skill classes read at run time. After that it builds the survivor, starts loading the
  * punch assets, sets up the content packs and subscribes the Force-growth handler to HUD target
- * changes, which OnDestroy removes. The class also holds a shared line-of-sight test against world
- * geometry.
+ * changes, which OnDestroy removes. Unless ReloadOnFileChange is off, it also watches the config
+ * file and re-reads it a moment after each save, so tuning changes apply while the game runs. The
+ * class also holds a shared line-of-sight test against world geometry.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +17,7 @@
 using RoR2.UI;
 using Shadow.RayRisk.Template;
 using Shadow.RayRisk.Template.Modules;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -64,6 +66,17 @@
         internal static ConfigEntry<float> StunnedDamageBonus = null!;
         internal static ConfigEntry<float> RollSpeed = null!;
         internal static ConfigEntry<int> MaxTargets = null!;
+        internal static ConfigEntry<bool> ReloadOnFileChange = null!;
+        /// <summary>
+        /// Seconds to wait after the last change to the config file before reading it, so a file
+        /// written in several steps is read only once it is complete.
+        /// </summary>
+        const float ReloadDelay = 0.5f;
+        FileSystemWatcher? configWatcher;
+        // Set from the watcher's thread and read by Update on the main thread.
+        volatile bool reloadRequested;
+        bool reloadPending;
+        float reloadAt;
 
         void Awake() {
             instance = this;
@@ -116,6 +129,9 @@
             DashHoldSpeed = Config.Bind("Force", "DashHoldSpeed", 32f, "Force Dash speed after the first burst, while the key is held (the burst is 46).");
             // ForceStun multiplies incoming damage by 1 + this value, so 0.25 turns 100 into 125.
             StunnedDamageBonus = Config.Bind("Force", "StunnedDamageBonus", 0.25f, "Extra damage taken by an enemy stunned by Rey's Force or lightning abilities (0.5 = +50%).");
+            // The skills read these entries through .Value when they run, so a reload reaches
+            // them on their next use.
+            ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true, "Re-read this file while the game runs whenever it is saved, so tuning changes apply without a restart. Changing this option takes effect on the next launch.");
             // Rey is built once the config is bound, and before the content pack provider that
             // hands what she registers to the game.
             new ReySurvivor().Initialize();
@@ -128,10 +144,64 @@
             // The handler is static, so it would outlive this object. That is why OnDestroy
             // removes it.
             HUD.onHudTargetChangedGlobal += ForceGrowth.OnHudTargetChanged;
+            // The watcher starts last, so the saves Bind makes while setting up are not reloaded.
+            if (ReloadOnFileChange.Value) WatchConfigFile();
         }
 
         void OnDestroy() {
             HUD.onHudTargetChangedGlobal -= ForceGrowth.OnHudTargetChanged;
+            configWatcher?.Dispose();
+            configWatcher = null;
+        }
+
+        void WatchConfigFile() {
+            string path = Config.ConfigFilePath;
+            // Many editors save by writing a new file and renaming it over the old one, so
+            // creation and renaming count as well as plain writes.
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path)) {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Runs on the watcher's thread, so it only raises a flag for Update to act on.
+        void OnConfigFileChanged(object sender, FileSystemEventArgs e) {
+            reloadRequested = true;
+        }
+
+        void Update() {
+            // Every new event pushes the deadline back, so a burst of events gives one reload.
+            // Unscaled time keeps this working while the game is paused.
+            if (reloadRequested) {
+                reloadRequested = false;
+                reloadPending = true;
+                reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (reloadPending && Time.unscaledTime >= reloadAt) {
+                reloadPending = false;
+                ReloadConfig();
+            }
+        }
+
+        void ReloadConfig() {
+            // Reload assigns each changed entry, and with SaveOnConfigSet every assignment would
+            // write the file again and wake the watcher once more.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try {
+                Config.Reload();
+                Logger.LogInfo("Config reloaded from disk.");
+            } catch (IOException e) {
+                // The file may still be held by whatever wrote it; try again after another delay.
+                Logger.LogWarning($"Config reload failed, retrying: {e.Message}");
+                reloadPending = true;
+                reloadAt = Time.unscaledTime + ReloadDelay;
+            } finally {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
         }
 
         /// One ray from the origin to the candidate point, confirming no world geometry is in between.
